A configuration change event does not always tell its handlers everything that changed. Added or removed sub blocks that are not full blocks appear in none of the collections the event arguments offer, and elements that are not a sub block, link or port are dropped while sorting. A change made only of such elements looks like no change at all. Handlers should be able to read all sub blocks and any remaining elements, for both the added and the removed side, and to ask directly whether anything changed. The existing collections must keep their present contents.

The constructor takes two collections of ISignalChainElement and hands each to InsertElements, which sorts them into typed lists. The comment above the checks states the rule: block first, then link, then port, and whatever is none of these is dropped. So the class receives a complete description of a change and may pass on less than it was given, without any sign to the handler that something is missing.

There is a second loss, and it is harder to notice. The block lists hold ISubBlock, but the comment in the CreatedBlocks getter says that the list it builds keeps only sub blocks that are also IBlock, and that DeletedBlocks does the same. A sub block that is not an IBlock is therefore sorted and stored correctly, and then filtered out on the way to the reader. The information sits in a private field with no way to reach it.

The practical consequence shows when somebody asks whether a change contains anything. SystemConfiguration does this today by testing the counts of six collections: ports, blocks and links on both sides. Since two of those six are filtered, a change made only of plain sub blocks gives zero everywhere. That condition probably decides whether the event is raised or acted on, so such a change probably passes without notice.

Take a concrete case: the added side holds one element S, which is an ISubBlock but not an IBlock, and the removed side is null. Under the present lines S goes into addedBlocks, CreatedBlocks has a count of 0, and all six counts are 0. With the new members CreatedSubBlocks has a count of 1 and contains S, HasChanges is true, and CreatedBlocks still has a count of 0.

The obvious shortcut would be to loosen CreatedBlocks and DeletedBlocks so that they return every sub block. I reject it. Their element type is IBlock, so a plain sub block cannot be placed in them at all, and changing the type would break callers such as TranslationProvider, which loops over DeletedBlocks with IBlock as the loop variable. Separate properties typed as ISubBlock leave those callers alone.

I then have to decide whether the new sub block properties hold only the ones left out of the filtered view or all of them. I choose all. The stored list already has exactly that content in the order the elements were handed in, so a read-only wrapper is enough and no second filter is needed. A handler that cares about every sub block reads one collection and is done. The price is that a full block appears in both views, so a handler that walks both would process it twice; the remarks on the properties have to say this plainly.

For elements that match none of the three kinds I add a further list per side, filled at the end of the loop body in InsertElements. Every matching branch there leaves through continue, as the port branch does, so only an unmatched element reaches that point. Throwing for an unknown element would be the stricter answer, but it would make construction fail for input that is accepted today, which is too much for an addition meant to be purely informative.

That last step needs one guard of its own. A null entry inside the collection fails every type check and today simply falls out of the loop. If I add whatever reaches the end, that null would land in the new list, a handler looping over it would fail on the first member access, and HasChanges would report a change that is none. So the element is stored only when it is not null, and a null entry continues to be ignored.

As a second example, let the removed side hold a null entry and an element X that implements neither ISubBlock, ILink nor IPort. At present both vanish and every removed collection is empty. Afterwards RemovedOtherElements has a count of 1 and contains X, the null is still skipped, and HasChanges is true. With only the null in the collection, RemovedOtherElements is empty and HasChanges is false.

HasChanges belongs to the same purpose, because the six-count test is the place where the missing elements do harm, and a caller should not have to learn about four more collections to write it correctly. It looks at the eight stored lists directly. Going through the public block collections would repeat the mistake, since those are filtered, and according to the comment in the getter it would also allocate a new list on each read.

On naming, the class says created and deleted for blocks, and added and removed for ports. I follow the nearest relative in each case: CreatedSubBlocks and DeletedSubBlocks beside the block properties, AddedOtherElements and RemovedOtherElements after the port ones. All four return read-only wrappers, in the same form as RemovedPorts, so a handler cannot alter what the next handler sees.

Compatibility is straightforward. The public constructor keeps its two parameters, so the calls in SystemConfiguration that pass null for one side stay valid, and the null checks around both calls remain. InsertElements is private, so its additional parameter concerns only the two calls in the constructor. The comment that says unmatched elements are dropped becomes false and has to be rewritten, and the one in the CreatedBlocks getter should point to where the filtered-out sub blocks can be found.

One thing does not follow automatically. SystemConfiguration keeps its own six-count condition until somebody replaces it with HasChanges, so a change made only of plain sub blocks is still judged empty there. I leave that for a separate step, because letting such events through may reach handlers that have never received them, and that still has to be checked against each handler. This step makes the right question possible without altering when events occur.

Tests should pin down the split between the views: one full block and one plain sub block on the added side give a CreatedBlocks count of 1 and a CreatedSubBlocks count of 2, in input order. The same belongs on the removed side, to catch a mix-up of the lists. Further cases are an unmatched element, a null entry, and HasChanges for each kind alone on each side. With both arguments null, HasChanges must be false and every collection empty rather than null.

@@ -12,10 +12,12 @@
     private List<ISubBlock> addedBlocks = new List<ISubBlock>();
     private List<IPort> addedPorts = new List<IPort>();
     private List<ILink> addedLinks = new List<ILink>();
+    private List<ISignalChainElement> addedOthers = new List<ISignalChainElement>();
 
     private List<ISubBlock> removedBlocks = new List<ISubBlock>();
     private List<IPort> removedPorts = new List<IPort>();
     private List<ILink> removedLinks = new List<ILink>();
+    private List<ISignalChainElement> removedOthers = new List<ISignalChainElement>();
     #endregion
 
     /// <summary>
@@ -30,24 +32,26 @@
       {
         // The add and remove sides each sort their elements into separate lists, and a null side
         // leaves its lists empty.
-        InsertElements(addedElements, addedBlocks, addedLinks, addedPorts);
+        InsertElements(addedElements, addedBlocks, addedLinks, addedPorts, addedOthers);
       }
 
       if (removedElements != null)
       {
-        InsertElements(removedElements, removedBlocks, removedLinks, removedPorts);
+        InsertElements(removedElements, removedBlocks, removedLinks, removedPorts, removedOthers);
       }
     }
 
     private static void InsertElements(ICollection<ISignalChainElement> elements,
                                        List<ISubBlock> blocks,
                                        List<ILink> links,
-                                       List<IPort> ports)
+                                       List<IPort> ports,
+                                       List<ISignalChainElement> others)
     {
       foreach (ISignalChainElement element in elements)
       {
         // The checks run in order block, link, port, so an element that implements more than one
-        // goes into the first list it matches. An element that is none of these is dropped.
+        // goes into the first list it matches. An element that is none of these is kept in the
+        // list of other elements.
         ISubBlock block = element as ISubBlock;
         if (block != null)
         {
@@ -67,6 +71,12 @@
         {
           ports.Add(port);
           continue;
+        }
+
+        // A null entry matches none of the checks either, but it is not a changed element.
+        if (element != null)
+        {
+          others.Add(element);
         }
       }
     }
@@ -81,6 +91,7 @@
       { 
         // A new filtered list is built on every access, keeping only sub blocks that are also
         // IBlock, so repeated reads allocate each time and DeletedBlocks does the same.
+        // The sub blocks left out here are available in CreatedSubBlocks and DeletedSubBlocks.
         List<IBlock> normalBlocks = new List<IBlock>();
         foreach (ISubBlock subBlock in this.addedBlocks )  
         {
@@ -119,6 +130,32 @@
     }
 
     /// <summary>
+    /// Gets the collection of all created sub blocks.
+    /// </summary>
+    /// <remarks>
+    /// Contains every created <see cref="ISubBlock"/>, including those that are also an
+    /// <see cref="IBlock"/> and therefore appear in <see cref="CreatedBlocks"/> as well.
+    /// </remarks>
+    /// <value>The collection of all created sub blocks.</value>
+    public ICollection<ISubBlock> CreatedSubBlocks
+    {
+      get { return this.addedBlocks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the collection of all deleted sub blocks.
+    /// </summary>
+    /// <remarks>
+    /// Contains every deleted <see cref="ISubBlock"/>, including those that are also an
+    /// <see cref="IBlock"/> and therefore appear in <see cref="DeletedBlocks"/> as well.
+    /// </remarks>
+    /// <value>The collection of all deleted sub blocks.</value>
+    public ICollection<ISubBlock> DeletedSubBlocks
+    {
+      get { return this.removedBlocks.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Gets the collection of created links.
     /// </summary>
     /// <value>The collection of created links.</value>
@@ -153,5 +190,48 @@
     {
       get { return this.removedPorts.AsReadOnly(); }
     }
+
+    /// <summary>
+    /// Gets the collection of added elements that are neither a sub block, a link nor a port.
+    /// </summary>
+    /// <value>The collection of other added elements.</value>
+    public ICollection<ISignalChainElement> AddedOtherElements
+    {
+      get { return this.addedOthers.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the collection of removed elements that are neither a sub block, a link nor a port.
+    /// </summary>
+    /// <value>The collection of other removed elements.</value>
+    public ICollection<ISignalChainElement> RemovedOtherElements
+    {
+      get { return this.removedOthers.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one element was added or removed.
+    /// </summary>
+    /// <remarks>
+    /// Elements of every kind count, including sub blocks that are missing in
+    /// <see cref="CreatedBlocks"/> and <see cref="DeletedBlocks"/>.
+    /// </remarks>
+    /// <value><c>true</c> if any element was added or removed; otherwise, <c>false</c>.</value>
+    public bool HasChanges
+    {
+      get
+      {
+        // The stored lists are checked instead of the public block collections, because those
+        // leave out sub blocks that are not an IBlock.
+        return this.addedBlocks.Count > 0
+          || this.addedLinks.Count > 0
+          || this.addedPorts.Count > 0
+          || this.addedOthers.Count > 0
+          || this.removedBlocks.Count > 0
+          || this.removedLinks.Count > 0
+          || this.removedPorts.Count > 0
+          || this.removedOthers.Count > 0;
+      }
+    }
   }
 }
